The scale model catalogue hands out every model in one list, including one that cannot be used. The only sign of that is a remark inside its display text, so code that wants to offer just the usable models would have to search a label. Callers should be able to get only the supported models from the catalogue. The full list must keep its present entries, texts and order, so existing screens do not change.

Today All() returns a single array of pairs, each a ScaleModel value with its display text. The last pair is a model whose label says "desteklenmiyor", and the comment on the method admits that a list built from All shows it. That comment and that label are the only places where the support status exists. A KeyValuePair carries just the value and the text, so nothing in the result tells a program which models are usable.

A caller that wants only usable models therefore has two poor choices. It can search the label for a Turkish word, which breaks silently once someone rewords or translates the text, or it can hard-code the enum value and repeat knowledge that belongs in the catalogue. I want the catalogue to state the status itself, next to the entries.

I considered adding a flag to each entry, but that would change the element type All() returns, and the scale settings window loops over All() and probably reads the pair's key and text. Filtering on the label inside the catalogue would only move the fragile search. Instead I split the entries into two lists: Supported(), which is public, and Unsupported(), which stays private because nobody needs it alone yet. All() becomes the two joined. An entry's status is then simply the list it stands in, and no model or label is written twice.

The order is safe because the unsupported entry is already last, so putting the supported list first and the other after it reproduces the present sequence. The existing comment promises a new array on every call. Concat alone would return a lazy sequence, so I finish with ToArray(), which keeps that promise and also keeps the run-time type an array. Supported() builds its own array each time, so changing one result cannot leak into another there either. The join needs System.Linq, and the file header, which speaks of one fixed sequence, has to describe two lists.

Take a check for whether any label contains "desteklenmiyor". On All() it gives true now and still gives true afterwards, with that pair in the final position. On Supported() the same check gives false, because the list ends with the entry that used to come just before it. A caller filling a selection box from Supported() therefore gets everything All() gives except that last pair, in the same order.

A test should pin the complete sequence of All(), keys and texts, against the present one, since that is what existing screens rely on. It should also assert that All() begins with exactly the Supported() entries, and that the model marked as unsupported is absent from Supported() but last in All(). One consequence for later maintenance is that a new unsupported model always appears after the supported ones, which seems right for a list people choose from. Whether the settings window should switch to the shorter list is a separate decision, because a saved selection of the unsupported model would need some thought first.

@@ -1,8 +1,10 @@
 /*
  * Lists the scale models offered to the user, each ScaleModel value paired with the text shown for
- * it. It keeps this as one fixed sequence so the display order comes from a single place.
+ * it. It keeps this as two fixed lists, supported models and then unsupported ones, so the display
+ * order and the support status both come from a single place.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaFen.utils.Scale
 {
@@ -12,14 +14,23 @@
     public static class ScaleModelCatalog
     {
         /// <summary>
-        /// The order here is the order callers receive, starting with Standart_Fenrira.
-        /// Bizerba_OPOS is included even though its label marks it as unsupported, so a list built
-        /// from All shows it.
+        /// Every model in display order: the supported ones first, then the unsupported ones.
+        /// A list built from All therefore also shows models whose label marks them as
+        /// unsupported; use Supported to leave those out.
         /// </summary>
         public static IEnumerable<KeyValuePair<ScaleModel, string>> All()
         {
             // A new array is built on every call, so changes a caller makes to one result never
             // affect later calls.
+            return Supported().Concat(Unsupported()).ToArray();
+        }
+
+        /// <summary>
+        /// Only the models that can be used, in the same order as in All. Like All, it builds a
+        /// new array on every call.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ScaleModel, string>> Supported()
+        {
             return new[]
             {
                 new KeyValuePair<ScaleModel, string>(ScaleModel.Standart_Fenrira, "Standart / Fenrira (S kg)"),
@@ -42,6 +53,17 @@
                 new KeyValuePair<ScaleModel, string>(ScaleModel.WINTEC_ACS_S100, "Wintec ACS-S100"),
                 new KeyValuePair<ScaleModel, string>(ScaleModel.Ceopos_Cs30HT, "Ceopos Cs30HT"),
                 new KeyValuePair<ScaleModel, string>(ScaleModel.TTS_643, "TTS-64-3"),
+            };
+        }
+
+        /// <summary>
+        /// Models that are listed but cannot be used. Their label should say so, because All shows
+        /// them next to the supported ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ScaleModel, string>> Unsupported()
+        {
+            return new[]
+            {
                 new KeyValuePair<ScaleModel, string>(ScaleModel.Bizerba_OPOS, "Bizerba (OPOS — desteklenmiyor)"),
             };
         }
